After a successful enable-write, the write protect page only greys out its button. The help text says parameters can be changed for 10 minutes, but nothing shows when that period began or how much of it is left, so users have to time it themselves and may be caught halfway through a change.

Show the remaining time as minutes and seconds on the page once writing has been enabled. It should disappear when the time is up, or earlier if the page switches back to protected. A further successful enable-write should start the full period again.

The help text promises that entering the 8 characters makes it possible to change parameters "during a 10 minute period". The page itself does nothing with that figure beyond highlighting it. When WriteParamByID returns true in the enable-write path, the only visible reaction is that btnNewPassword.Active becomes false. The moment the period starts is known right there and then forgotten, so the user has a limit but no way to see how close it is.

That success branch is the natural starting point. A false result means the device has not accepted the password, and a null password never reaches the write at all, so neither should show a countdown. I keep the deactivation of the button exactly as it is and start the countdown next to it, under the same condition.

The period needs a number in code, and the only source I have for it is the help text. I put a constant of 10 * 60 seconds directly below that text, so whoever changes one has the other in view. Parsing the number out of the message would be fragile. Reading a remaining time from the device would be better, but I know of no parameter that offers it, so the page measures the time itself.

For measuring, I prefer a Stopwatch to decrementing a counter on every tick. A Windows Forms timer can be late or lose ticks while a modal dialog is opening or the interface is busy, and a counter would then show more time than is really left. With a Stopwatch the one-second timer only decides when to redraw, and each redraw computes the value afresh. It also does not jump when somebody adjusts the system clock, which a stored end time would. Restarting is done with Reset followed by Start, which works on older framework versions too.

Some values make the behaviour concrete. Today a successful write leaves the page with a greyed button and no time, whether zero or nine minutes have passed. With the countdown, 0 ms elapsed gives 600 seconds and the display reads 10:00. At 61400 ms the integer division gives 61, so 539 seconds remain and it reads 8:59. At 599500 ms it reads 0:01. At 600000 ms the result is 0, which meets the stop condition, so the text is cleared and never shows 0:00 or a negative time. The seconds use a two-digit format, so 545 seconds appear as 9:05.

The other end of the period is the device reporting protection again. UpdateParamDisplay enters its Yes branch only when the value is 1 and the label does not already read Yes, and that is a real change to protected, so the countdown stops there. I deliberately do not stop it on every update with value 1. Whether the device keeps reporting 1 during the open period or reports 0 for a while is something I can't settle from this code. If it stays at 1, the branch is not entered and the countdown runs out by itself; if it goes to 0 and back to 1, the return ends it early. Both cases come out right.

A change to 0 gets no stop of its own, because it may simply be how the device reports the open period. The price is that if protection is switched off for good during that time, the countdown stays until it reaches zero. That is a harmless leftover, and clearing it on 0 could hide the display just when it is needed. Another successful enable-write before the end resets the Stopwatch, so the display goes back to the full period.

The display is a plain label to the right of the button, created in the constructor together with the timer and empty until it is used. I would rather not squeeze it into the status label, whose text UpdateParamDisplay compares with Yes to detect a change; adding a time there would break that test. The parent module creates the page with the parameterless constructor, then sets its fields and calls Initialize, and none of that changes.

The timer goes into the components container, so that disposing the container disposes the timer as well. That the control's own Dispose takes care of components is probably the usual pattern, but it should be checked. The label and the timer are only touched from the click handler, the tick and the parameter update, and the update already sets control texts directly, so I assume it arrives on the interface thread.

The display is a guide, not the device's own clock. It starts after the write call has returned, so it can run slightly behind the device by however long that call took. A test should pin down that a failed write shows nothing, that a success begins at 10:00, that a second success returns to 10:00, that the text is empty once 600 seconds have passed, and that a change from No to Yes clears it while a repeated 1 does not.

@@ -50,6 +50,11 @@
         string[] MsgEnableWrite = new string[] {"When the 8 characters are entered in "+
                                                  "the Enable Write, it will be possible to "+
                                                  "change parameters during a 10 minute period."};
+        // Length in seconds of the write period named in the text above, and what counts it down.
+        private const int WriteWindowSeconds = 10 * 60;
+        private System.Windows.Forms.Label lblTimeLeft;
+        private System.Windows.Forms.Timer tmrTimeLeft;
+        private System.Diagnostics.Stopwatch m_writeWindow;
         string[] MsgNewPassword = new string[] {"Write protect status is set to YES when 8 characters are entered "
                                                  +"in the New Password.\n",
                                                  "To keep the Write Protect status to NO, enter 8 spaces in the "
@@ -71,6 +76,19 @@
             imgLock = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DTMCalibModule.Icon.Lock.bmp"));
             imgUnLock = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DTMCalibModule.Icon.Unlock.bmp"));
             picLock.Image = imgUnLock;
+
+            // Countdown to the right of the button; the label stays empty while none is running
+            components = new System.ComponentModel.Container();
+            m_writeWindow = new System.Diagnostics.Stopwatch();
+            tmrTimeLeft = new System.Windows.Forms.Timer(components);
+            tmrTimeLeft.Interval = 1000;
+            tmrTimeLeft.Tick += new System.EventHandler(this.OnTimeLeftTick);
+            lblTimeLeft = new System.Windows.Forms.Label();
+            lblTimeLeft.Location = new System.Drawing.Point(344, 331);
+            lblTimeLeft.Name = "lblTimeLeft";
+            lblTimeLeft.Size = new System.Drawing.Size(114, 40);
+            lblTimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblTimeLeft);
         }
 
         /// <summary>
@@ -282,7 +300,8 @@
         /// Does nothing unless the SDK allows private dialogs. The Tag, set by UpdateParamDisplay,
         /// decides the path: in new-password mode the uppercased entry becomes the EditValue of
         /// new_password and DeviceReader sends it; in enable-write mode it is written to the third
-        /// correction item through m_writeMenu, and a successful write deactivates the button. A
+        /// correction item through m_writeMenu, and a successful write deactivates the button and
+        /// starts the countdown of the write period. A
         /// null result from either dialog writes nothing.
         /// </summary>
         private void OnClicked(object sender, EventArgs e)
@@ -322,13 +341,51 @@
                         password = password.ToUpper();
                         bool sucessfull = m_ParCollection.WriteParamByID(m_writeMenu, nameID, password);
                         if (sucessfull)
+                        {
                             this.btnNewPassword.Active = false;
+                            StartCountdown();
+                        }
                     }
                 }
             }
         }
 
         
+        /// <summary>
+        /// Starts the countdown of the write period, from the full length if one is running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_writeWindow.Reset();
+            m_writeWindow.Start();
+            tmrTimeLeft.Start();
+            OnTimeLeftTick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the countdown and clears its label; harmless when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            tmrTimeLeft.Stop();
+            m_writeWindow.Reset();
+            lblTimeLeft.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the remaining time. It is computed from the stopwatch, so late ticks do not add up.
+        /// </summary>
+        private void OnTimeLeftTick(object sender, EventArgs e)
+        {
+            int secondsLeft = WriteWindowSeconds - (int)(m_writeWindow.ElapsedMilliseconds / 1000);
+            if (secondsLeft <= 0)
+            {
+                StopCountdown();
+                return;
+            }
+            lblTimeLeft.Text = String.Format("Write time left\n{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+
         #region IActXDisplayParameter Members
 
         public void DisplayParameterByID(string nameID, object varNewValue)
@@ -370,6 +427,8 @@
                 if ((byte)newParVal.Value == 1 && this.lbl_Status.Text != "Yes")
                 {  
                     this.lbl_Status.Text = "Yes";
+                    // Protected again, so a write period still being counted is over
+                    StopCountdown();
                     this.richTxtMessage.Lines = MsgEnableWrite;
                     MessageHighLight();
                     picLock.Image = imgLock;
